When a new job arrives with the same color sequence, the unit view refreshes its rows in place instead of rebuilding them, but this path is fragile. Rows are recorded by unit ID minus one and looked up by position in the loop. Whenever those differ, for example in a loop numbered from 5, nothing refreshes and the absolute/relative switch stops at the first unit. A unit that gains keys also keeps showing its old key count. The in-place refresh should update every drawn row correctly, and rebuild the table whenever the existing rows no longer match the loop.

The form draws one row per displayed unit and records each row in arControls. The record holds UnitID, set to unit.ID - 1, and the three controls of the row. FillUnit and DisplayUnits are both called with the unit's position in izloop.Units. Both find their row with arControls.Find(c => c.UnitID == id). So the lookup only works when every unit's ID equals its position plus one. The comment at the top of DrawUnit already says as much, and so does the file header, which says FillUnit and DisplayUnits "depend on that lookup".

Take a loop of four units with IDs 5, 6, 7 and 8 at positions 0 to 3. DrawUnit records UnitID 4, 5, 6 and 7. On a type 2 job with an unchanged color sequence, DrawUnits calls FillUnit(0). Find has no entry with UnitID 0, so it returns a default stControl. cont.panelDuctor is null, the catch logs "fill unit ..." and the unit is left as it was. The same happens for positions 1, 2 and 3. With UnitID 4 to 7 and positions 0 to 3, none of the four positions matches, so every chart keeps the previous job's values. DisplayUnits is no better off. For id 0 it gets a null chart and breaks out of its loop, so pressing the relative or absolute button changes no chart at all.

The fast path has a second weakness. Inside FillUnit, the key loop skips any key whose index is at or beyond Series[0].Points.Count. The comment there admits that a unit that gained keys "are not shown until a full rebuild". Nothing ever forces that rebuild while the color sequence stays equal. Say a unit was drawn with 32 keys and the new job has 36. Today the chart shows the first 32 new values, and keys 33 to 36 never appear. If a unit lost keys, the trailing points keep their old heights.

The fast path also rests on an assumption the comment in DrawUnits states but nothing checks: that arControls still holds one entry per non-dummy unit from the last rebuild. Equal color sequences probably imply the same unit count, but that is the other class's business. A cheap count comparison here costs nothing and removes the guess.

I considered keying everything on position and dropping UnitID. The code itself argues against it. UnitID drives the perfector splitter in DrawUnitFromScratch, where a unit's zero-based ID is compared with izloop.Perfector. The Tags set in DrawUnit use the same value, and ColorClick hands that Tag back to whoever opened the form. Changing those values would move the splitter and change what a click reports. So I keep UnitID and every Tag exactly as they are. I add a separate LoopIndex to stControl, set to the _id that DrawUnit was given, and both lookups search on LoopIndex. The perfector comparison and the click results stay as they are.

The second half is making the fast path honest. FillUnit becomes a bool method. It returns false when Find yields no chart, and when the chart's point count differs from unit.KeysCount. In both cases it returns before writing anything. Because the count is checked up front, the per-key Points.Count guard inside the loop is no longer needed. Every key is then known to have a point, and an annotation too, since DrawUnit adds one annotation per key. The catch now also returns false, so a failure partway through also leads to a rebuild instead of a half-updated row. FillUnit is private, so the signature change reaches no caller outside the form.

DrawUnits then treats the in-place update as an attempt. It reuses rows only when the color sequence matches and arControls.Count equals the number of displayed units. It also stops at the first FillUnit that returns false and calls DrawUnitFromScratch instead. Some rows may already have been refilled by that point. That is harmless, because the rebuild disposes all of them.

The "dummycolor"/"empty" name test is copied into DrawUnits, DrawUnitFromScratch and DisplayUnits. A comment warns that all three must stay in step or lookups will miss. Now that the fast path also counts displayed units, a fourth copy would be needed. Instead I move the test into one private static helper and use it in every place. The comment's warning then holds by construction. The helper keeps the same lowercase Contains checks, so the same units are hidden as before.

With the new lines, the IDs 5 to 8 loop records LoopIndex 0 to 3. FillUnit(0) through FillUnit(3) each find their row and rewrite the ductor bar, label and keys. DisplayUnits finds a chart for every position, so the mode buttons reach all four charts. In the 32-to-36-key case, FillUnit sees 32 points against 36 keys and returns false, and DrawUnits rebuilds that table. The new chart has 36 points, 36 annotations and fresh X labels 1 to 36. For a loop numbered 1 to N with unchanged key counts, LoopIndex and UnitID agree for every drawn row. The lookups find the same rows as today and nothing is rebuilt.

The fallback has one visible side effect. DrawUnitFromScratch calls SetStatusAbsolute(true), so a fallback rebuild resets the view to absolute mode, as any full rebuild already does. In NewJobFile, DisplayUnits runs right after DrawUnits, so the buttons and charts end up in sync either way. FillUnit still runs on the same path through NewJobFile as before, inside the BeginInvoke call when InvokeRequired and directly otherwise, so threading is unchanged. DisplayUnits keeps its break on a missing chart. With correct lookups, a missing chart can only mean a row really was never drawn, and changing that stopping rule is a separate question.

One difference in logging follows. A missing row used to surface as a NullReferenceException written to the log. Now it is a plain false return followed by a rebuild, so that case no longer logs. Genuine exceptions while filling are still logged with the same "fill unit " prefix and level 3.

Several comments become false and need mending. These are the file header sentence about the fast path and the lookup, the arControls summary that says it is "keyed by UnitID", and the comment at the start of DrawUnit. The comment on the fast path in DrawUnits, the Find comment in FillUnit and the search comment in DisplayUnits change as well. The stControl struct gains a short summary for the new field.

A test should build a loop whose unit IDs do not start at 1, for example 5 to 8. It should open the form and feed a type 2 job with the same color sequence but new key values. Then it should assert that the charts show the new values, and that the relative button changes every chart. A second case should keep the colors but change one unit's key count. That case should assert that the unit's chart ends up with one point per key. A third case should check that a loop numbered from 1, refilled in place, keeps its rows and stays in relative mode, to pin down that the common path does not rebuild.

@@ -2,8 +2,9 @@
  * Shows each unit of an IZLoop as a table row with three parts: a colored panel with the unit's
  * number and name, a column chart of its key values, and a ductor bar. DrawUnits either rebuilds
  * every row through DrawUnitFromScratch and DrawUnit, or, when the color sequence is unchanged,
- * updates the existing charts in place through FillUnit. arControls links each drawn row to its
- * unit by zero-based index, and FillUnit and DisplayUnits depend on that lookup. NewJobFile
+ * updates the existing charts in place through FillUnit, falling back to a rebuild when a row
+ * cannot be refilled. arControls links each drawn row to its unit by the unit's position in the
+ * loop, and FillUnit and DisplayUnits depend on that lookup. NewJobFile
  * handles a new job and may run off the UI thread, so its drawing is queued back onto the UI
  * thread. Config.ShowAbsolute is shared state: the mode buttons and SetStatusAbsolute write it,
  * and ChangeChartValues reads it to choose between absolute and relative key values.
@@ -31,9 +32,10 @@
         /// </summary>
         private IZLoop activeIZLoop;
         /// <summary>
-        /// Holds one entry per drawn unit, in drawing order, keyed by UnitID (unit ID minus one).
-        /// DrawUnitFromScratch clears it before rebuilding, so it never holds rows from an earlier
-        /// layout.
+        /// Holds one entry per drawn unit, in drawing order. Lookups go by LoopIndex, the unit's
+        /// position in izloop.Units; UnitID (unit ID minus one) is kept for the Tags and the
+        /// perfector splitter. DrawUnitFromScratch clears it before rebuilding, so it never holds
+        /// rows from an earlier layout.
         /// </summary>
         private List<stControl> arControls = new List<stControl>();
 
@@ -60,6 +62,12 @@
         private struct stControl
         {
             public int UnitID;
+            /// <summary>
+            /// Position of the unit in izloop.Units when the row was drawn. FillUnit and
+            /// DisplayUnits find rows by this value, so the lookup holds even when unit IDs are
+            /// not numbered by position.
+            /// </summary>
+            public int LoopIndex;
             public Panel panelColor;
             public Chart chart;
 
@@ -131,6 +139,17 @@
         {
         }
 
+        /// <summary>
+        /// Units whose lowercase name contains "dummycolor" or "empty" never get a row. Drawing,
+        /// filling and mode switching all use this one test, so they always agree on which units
+        /// have entries in arControls.
+        /// </summary>
+        private static bool IsDisplayedUnit(IZUnit _unit)
+        {
+            string name = _unit.Name.ToLower();
+            return !name.Contains("dummycolor") && !name.Contains("empty");
+        }
+
         private void DrawUnits(int _type)
         {
             // Type 5 is ignored both here and in NewJobFile, so the current display stays as it
@@ -144,22 +163,25 @@
             if (_type == 2 || _type == 4)
             {
                 // When the color sequence matches the last one, the existing rows are reused and
-                // only their values are rewritten. This relies on arControls still holding one
-                // entry per non-dummy unit from the previous rebuild.
-                if (izloop.colorSequence.isEqual(izloop.lastColorSequence))
-                {
+                // only their values are rewritten, but only while there is still exactly one row
+                // per displayed unit and every row can be refilled. Otherwise the table is rebuilt
+                // so that no row keeps stale values.
+                bool reused = false;
+                if (izloop.colorSequence.isEqual(izloop.lastColorSequence)
+                    && arControls.Count == izloop.Units.Count(u => IsDisplayedUnit(u)))
+                {
+                    reused = true;
                     for (int i = 0; i < izloop.Units.Count; i++)
                     {
-                        // Units whose lowercase name contains "dummycolor" or "empty" never get
-                        // controls. The same test appears in DrawUnitFromScratch and DisplayUnits,
-                        // and all three must stay in step or lookups in arControls will miss.
-                        if (!izloop.Units[i].Name.ToLower().Contains("dummycolor") && !izloop.Units[i].Name.ToLower().Contains("empty"))
+                        if (IsDisplayedUnit(izloop.Units[i]) && !FillUnit(i))
                         {
-                            FillUnit(i);
+                            reused = false;
+                            break;
                         }
                     }
                 }
-                else
+
+                if (!reused)
                 {
                     DrawUnitFromScratch(_type);
                 }
@@ -188,7 +210,7 @@
             lblJobName.Text = izloop.JobName;
             for (int i = 0; i < izloop.Units.Count; i++)
             {
-                if (!izloop.Units[i].Name.ToLower().Contains("dummycolor") && !izloop.Units[i].Name.ToLower().Contains("empty"))
+                if (IsDisplayedUnit(izloop.Units[i]))
                 {
                     DrawUnit(i);
                 }
@@ -252,9 +274,9 @@
 
         private void DrawUnit(int _id)
         {
-            // _id is the index into izloop.Units, while every Tag and the UnitID use unit.ID - 1.
-            // FillUnit and DisplayUnits search by list index, so they find this row only when a
-            // unit's ID equals its position plus one.
+            // _id is the index into izloop.Units and is stored as LoopIndex, which FillUnit and
+            // DisplayUnits search by. Every Tag and the UnitID still use unit.ID - 1, so clicks
+            // and the perfector splitter keep working from the unit's own ID.
             IZUnit unit = izloop.Units[_id];
 
             stControl cont = new stControl();
@@ -424,20 +446,32 @@
 
             cont.chart = chartUnit;
             cont.UnitID = unit.ID - 1;
+            cont.LoopIndex = _id;
             // The row stays hidden until DrawUnitFromScratch has placed it in the table.
             cont.visible = false;
             arControls.Add(cont);
         }
 
-        private void FillUnit(int _id)
+        /// <summary>
+        /// Rewrites the values of the row drawn for the unit at loop position _id. Returns false
+        /// when no row exists for that position, when the unit's key count no longer matches the
+        /// points drawn for it, or when filling fails; DrawUnits then rebuilds the table.
+        /// </summary>
+        private bool FillUnit(int _id)
         {
             try
             {
-                // stControl is a struct, so Find returns a copy; if no control has this UnitID it
-                // returns a default value with null members, the exception that follows is
-                // logged below, and the unit is left unchanged.
-                stControl cont = arControls.Find(c => c.UnitID == _id);
+                // stControl is a struct, so Find returns a copy; if no row has this LoopIndex it
+                // returns a default value with a null chart.
+                stControl cont = arControls.Find(c => c.LoopIndex == _id);
                 IZUnit unit = izloop.Units[_id];
+
+                // A missing row or a changed key count cannot be fixed in place, so nothing is
+                // written and the caller rebuilds instead.
+                if (cont.chart == null || cont.chart.Series[0].Points.Count != unit.KeysCount)
+                {
+                    return false;
+                }
 
                 // Only the ductor values and the key values are rewritten. Colors, names and the
                 // number of points stay as DrawUnit created them.
@@ -456,24 +490,22 @@
                 double val = 0;
                 for (int i = 0; i < unit.KeysCount; i++)
                 {
-                    // Keys beyond the number of points created in DrawUnit are skipped. If a unit
-                    // gained keys, those keys are not shown until a full rebuild.
-                    if (cont.chart.Series[0].Points.Count > i)
-                    {
-
-                        val = unit.GetKey(i) * (Config.MaxRangeKeys / 100.0);
-
-                        cont.chart.Series[0].Points[i].YValues[0] = val;
-
-                        ((TextAnnotation)cont.chart.Annotations[i]).Text = "";
-                    }
+                    // The point count was checked above, so every key has a point and an
+                    // annotation.
+                    val = unit.GetKey(i) * (Config.MaxRangeKeys / 100.0);
+
+                    cont.chart.Series[0].Points[i].YValues[0] = val;
+
+                    ((TextAnnotation)cont.chart.Annotations[i]).Text = "";
                 }
                 // Asks the chart to repaint, since its point values were changed in place.
                 cont.chart.Invalidate();
+                return true;
             }
             catch (Exception ex)
             {
                 LogFiles.SaveLogFile("fill unit " + ex.Message, 3);
+                return false;
             }
         }
 
@@ -649,13 +681,13 @@
 
             for (int id = 0; id < izloop.Units.Count; id++)
             {
-                if (!izloop.Units[id].Name.ToLower().Contains("dummycolor") && !izloop.Units[id].Name.ToLower().Contains("empty"))
+                if (IsDisplayedUnit(izloop.Units[id]))
                 {
                     try
                     {
-                        // Searches by loop index. A unit with no drawn row returns a default
-                        // struct with a null chart.
-                        stControl uControl = arControls.Find(c => c.UnitID == id);
+                        // Searches by the loop position stored in LoopIndex. A unit with no drawn
+                        // row returns a default struct with a null chart.
+                        stControl uControl = arControls.Find(c => c.LoopIndex == id);
 
                         if (uControl.chart == null)
                         {
